Loading knowledge-base items into ModRobotZhiShiKuList can leave several items with the same Kid. Loading a DataTable a second time stores every row twice, and the JSON AddList removes only what its kidlist selects, so an incoming object whose Kid is not covered there sits next to its old version. Callers that refresh the list need a way to ask either AddList for replacement by Kid, so that an incoming item takes the place of stored items with exactly that Kid. Items without a Kid must never displace each other. Existing calls must keep behaving as they do today.

The DataTable overload of AddList builds one item per row and passes it straight to m_List.Add. Nothing there compares the new item with what the list already holds, and the method's own summary admits that loading the same table twice stores each row twice. That suits a first fill of an empty list, but it makes the overload unusable for a refresh, because the stale version of an item stays beside the new one.

The JSON overload is closer to a replace, because it removes the entries selected by kidlist before it appends. However, the removal depends entirely on kidlist and not on the objects that actually arrive. If the array contains an object whose Kid is already stored but is not covered by kidlist, the final m_List.Add creates a second item with that Kid. So both overloads have the same gap: neither looks at the Kid of the item it is about to add.

I want this to be an option and not a new default. The program calls AddList with only a DataTable in one place and with a string and a JArray in another, and a caller may depend on plain appending. An optional bool parameter, replaceSameKid, with the default false leaves both call forms compiling and gives them the results they get now. Code built separately against the old signatures would need recompiling, but the calls I know of belong to the same program, so they are probably built together with this class.

The removal could happen in one pass before the loop, by collecting every incoming Kid first. I prefer to do it per item, immediately before the new item is added. Both methods swallow exceptions, so a bad row ends the load halfway. If all matching items were removed up front, such a failure would lose stored items whose replacements never arrived. With the per-item order, the new item is fully built before its predecessor goes, and the rows after the failing one leave their stored versions untouched.

Both loops need the same step, so I put it in one private method, AppendItem, which takes the item and the flag and ends with the same m_List.Add as today. It takes no lock itself, and its comment says that the caller must hold the writer lock. The matches are copied into a separate list before anything is removed, so m_List is not changed while it is being enumerated. I use only Where, ToList, Remove and Add on m_List, so I do not have to assume anything more about its type in the base class.

Take a list that holds one item with Kid "12" and Title "A", and a table with one row whose Kid is "12" and Title is "B". Today AddList(dt) leaves two items with Kid "12", one titled "A" and one titled "B". With the flag left out, the result stays the same. With AddList(dt, true), the item titled "A" is removed and only "B" remains. For the JSON overload, suppose Kid "34" is stored, kidlist is "12" and the array brings an object with Kid "34". Today the list ends up with two "34" items, while passing true leaves only the incoming one.

The comparison is plain string equality, so an incoming Kid "1" does not touch a stored "12". An empty or null Kid needs separate treatment. Such a value identifies nothing, and if it counted as a match, each row without a Kid would push out the previous one until a single row survived. AppendItem therefore skips the removal for those items and only appends them.

Two consequences deserve a mention. If one table or array contains the same Kid twice, the later entry wins when the flag is set, because the earlier one is already in the list by then. A replaced item also moves to the end of the list and does not keep its old position. In addition, the DataTable overload reads IsDel from each row, so a row flagged as deleted now replaces the live version, and GetList, which leaves out items flagged IsDel, then stops returning that Kid.

The cost is one scan of m_List per incoming item that has a Kid, plus one Remove call per match, while the writer lock is held. For a knowledge-base list that is probably acceptable, and it applies only to callers that set the flag. A lookup by Kid would be faster, but it would have to be kept in step with every change to the base list, which is too much for this need.

Tests should pin down that loading the same table twice without the flag still doubles the items, and that loading it twice with the flag keeps one item per non-empty Kid. They should also cover a JSON object whose Kid is missing from kidlist, the pair "1" and "12", two rows with an empty Kid that both survive, and a repeated Kid within one table. A last case is a row with IsDel set that replaces a live item. The summaries and the header comment have to describe the option as well, since the present text says that the DataTable overload never removes anything.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of knowledge-base items that is guarded by a reader-writer lock and
  * filled from database rows or JSON objects. Both AddList overloads build one item per row or
  * object under the writer lock and append it to the shared base list. The JSON overload first
- * removes existing items selected by Kid, so it acts as a replace. GetList takes the reader lock
+ * removes existing items selected by Kid, so it acts as a replace. When replaceSameKid is set,
+ * either overload also removes the stored items whose Kid equals that of an incoming item, just
+ * before that item is appended. GetList takes the reader lock
  * and returns a separate list of items not flagged IsDel. Every method swallows exceptions, so a
  * failure part-way leaves whatever items were already added.
  */
@@ -13,10 +15,14 @@
     public class ModRobotZhiShiKuList : PoolListBase<ModRobotZhiShiKuItem>
     {
         /// <summary>
-        /// Appends one item per row and never removes existing items, so loading the same table
-        /// twice stores each row twice.
+        /// Appends one item per row. By default existing items are never removed, so loading the
+        /// same table twice stores each row twice.
         /// </summary>
-        public void AddList(System.Data.DataTable dt)
+        /// <param name="dt">The rows to load.</param>
+        /// <param name="replaceSameKid">
+        /// True to let each row take the place of the stored items that have the same Kid.
+        /// </param>
+        public void AddList(System.Data.DataTable dt, bool replaceSameKid = false)
         {
             ModRobotZhiShiKuItem ModRobotZhiShiKuItem;
             try
@@ -44,7 +50,7 @@
                             IsDel = DataRow[(gccu99CTqi8xkKAlDLS.eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(160036))].ToBool(),
                             mark4 = DataRow[(gccu99CTqi8xkKAlDLS.eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(115996))].ToObjectString()
                         };
-                        base.m_List.Add(ModRobotZhiShiKuItem);
+                        this.AppendItem(ModRobotZhiShiKuItem, replaceSameKid);
                     }
                 }
             }
@@ -63,10 +69,38 @@
         }
 
         /// <summary>
+        /// Appends one finished item to m_List and, if asked to, first removes the stored items
+        /// that have the same Kid. The caller must hold the writer lock.
+        /// </summary>
+        private void AppendItem(ModRobotZhiShiKuItem item, bool replaceSameKid)
+        {
+            // An empty Kid identifies nothing, so items without one are only appended and never
+            // displace each other.
+            if (replaceSameKid && !string.IsNullOrEmpty(item.Kid))
+            {
+                // The whole Kid is compared, so "1" does not match "12". The matches are copied
+                // first so that m_List is not changed while it is being enumerated.
+                System.Collections.Generic.List<ModRobotZhiShiKuItem> list = base.m_List.Where<ModRobotZhiShiKuItem>(o => o.Kid == item.Kid).ToList<ModRobotZhiShiKuItem>();
+                foreach (ModRobotZhiShiKuItem oldItem in list)
+                {
+                    this.m_List.Remove(oldItem);
+                }
+            }
+
+            base.m_List.Add(item);
+        }
+
+        /// <summary>
         /// Replaces items: removes existing entries whose Kid is found in kidlist, then appends one
         /// item per JSON object.
         /// </summary>
-        public void AddList(string kidlist, Newtonsoft.Json.Linq.JArray ja)
+        /// <param name="kidlist">The Kids of the entries to remove before loading.</param>
+        /// <param name="ja">The JSON objects to load.</param>
+        /// <param name="replaceSameKid">
+        /// True to let each object also take the place of the stored items that have the same Kid,
+        /// even if kidlist does not contain it.
+        /// </param>
+        public void AddList(string kidlist, Newtonsoft.Json.Linq.JArray ja, bool replaceSameKid = false)
         {
             try
             {
@@ -105,7 +139,7 @@
                                 Ticks = JObject[(gccu99CTqi8xkKAlDLS.eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(120714))].ToLong(),
                                 mark4 = JObject[(gccu99CTqi8xkKAlDLS.eaxLJYCjIfsCXgCkn4Z.vws40V4hwNo(115996))].ToObjectString()
                             };
-                            base.m_List.Add(ModRobotZhiShiKuItem);
+                            this.AppendItem(ModRobotZhiShiKuItem, replaceSameKid);
                         }
                     }
                     finally
